The required-field checks in the product-type and product services each build their "Saisie obligatoire !!!" error result by hand. The same object construction, with code GNE0001, result FALSE and a message naming the field, is repeated eighteen times across the four methods. Changing that result in one place, for example its code or wording, means finding every copy, and a missed copy would give callers inconsistent answers. Each kind of required-field error should be defined once per result type. Callers must see exactly the same codes, results, messages and return shapes as they do today.

Today every method opens with a validation pass over the request items. Each required-field failure is its own block: an if on the condition, a fresh result object (clsPartypeproduit or clsProduits) with a new clsResultat, SL_CODEMESSAGE set to "GNE0001", SL_RESULTAT set to "FALSE", and SL_MESSAGE set to "Saisie obligatoire !!! " followed by the field name. The entry is then added to ListObj. The update methods return ListObj[0]. The list methods return ListObj itself. pvgMajTypeProduit has six such blocks, pvgMajProduit has eight, and the two list methods have two each.

The copies only differ in the result type, the condition and the field name at the end of the message. Everything else is pasted text. That is the awkwardness I want to remove. If the message prefix or the code ever has to change, someone has to edit eighteen places. If one copy drifts, for example a missing exclamation mark or a different code, a client that matches on SL_CODEMESSAGE or the message would treat one field differently from the rest. Nothing in the compiler would catch that.

I plan two private static factories at the end of the class, one per result type. The clsPartypeproduit one is for the type-product methods and the clsProduits one is for pvgMajProduit. Each takes the field name and returns a new result whose clsResultat carries "GNE0001", "FALSE" and "Saisie obligatoire !!! " plus the field name. Every validation block keeps its condition exactly as it stands and only swaps its body for a call. I deliberately leave the conditions alone. The rules about which TYPEOPERATION values require which field are the part worth reading in place, and the comments next to them explain the differences between "0", "1" and "2".

A generic helper covering both types is tempting, but the two DTOs share no base type that I can rely on here. A generic version would need a constraint giving it access to clsResultat, and that probably does not exist. Two small factories of six assignments each are simpler, and the names say which type they produce. Since the class is partial, I also pick names that are unlikely to clash with members declared in the other partial files. They are private, so nothing outside the class can depend on them.

In the update methods the block currently adds the entry to ListObj and returns ListObj[0]. At that point ListObj is always empty, because validation runs before the transaction loop adds anything. So ListObj[0] is exactly the entry just built. Returning the factory's result directly gives the caller the same object contents without the detour through the list. The list then only serves the transaction loop. The comment near its declaration says that on a validation failure it holds exactly one entry returned as ListObj[0], and that stops being true, so I rewrite it. The comment inside the first block says "ListObj is still empty at this point, so ListObj[0] is this entry", and I mend that too.

The list methods return the list, so there the block still adds the entry to ListObj and then returns ListObj. The caller keeps getting a one-entry list. The comment in pvgListeTypeProduit about the list going back with only the error entry and no transaction started stays true and stays in place.

For example, take pvgMajTypeProduit with one item whose clsObjetEnvoi.TYPEOPERATION is "1", TP_CODETYPEPRODUIT "T01", NP_CODENATUREPRODUIT "N1" and an empty TP_LIBELLETYPEPRODUIT. Today it passes the first four checks, fails the label check, and returns an entry with SL_CODEMESSAGE "GNE0001", SL_RESULTAT "FALSE" and SL_MESSAGE "Saisie obligatoire !!! TP_LIBELLETYPEPRODUIT". The transaction is never started. With the factories the same checks run in the same order. The label condition fires, and the call with "TP_LIBELLETYPEPRODUIT" produces the same three values, because "Saisie obligatoire !!! " concatenated with the field name is exactly the literal written today.

A second example is pvgListeTypeProduitCombo with one clsObjetEnvoiListe whose clsObjetEnvoi is null. Today the caller gets a list holding one entry with "GNE0001", "FALSE" and "Saisie obligatoire !!! clsObjetEnvoi". Afterwards the first check still fires. The factory entry is added to ListObj and the list is returned, so the caller again gets a one-entry list with those three values.

The order of checks must not move. Callers see only the first missing field, so reordering would change which message comes back for an item missing several fields. For pvgMajProduit the order stays clsObjetEnvoi, TYPEOPERATION, PR_CODEPRODUIT, TP_CODETYPEPRODUIT, AG_CODEAGENT, PR_LIBELLEPRODUIT, PR_DATESAISIE, PR_DATECLOTURE. For pvgMajTypeProduit it stays clsObjetEnvoi, TYPEOPERATION, TP_CODETYPEPRODUIT, NP_CODENATUREPRODUIT, TP_LIBELLETYPEPRODUIT, TP_ACTIF. I pass each field name as a string literal spelled exactly as in the current message, and not through nameof. That avoids relying on a language version this project may not target, and it keeps "clsObjetEnvoi" and "TYPEOPERATION" uniform with the DTO field names.

The order of assignments inside the result object does not change. The factory sets the code, the result and the message in the same sequence as today, so even that matches. These look like plain DTO properties, so assignment order probably never mattered anyway.

I leave the other result entries alone on purpose: the SUCCESS entries, the GNE0280 "Aucun élément trouvé" entries, the row mappings, and the catch entries that carry no SL_CODEMESSAGE. They differ from one another in meaningful ways. In particular, the catch entries leave the code unset, and forcing them through a factory that sets a code would change what callers receive. Folding them in would widen the change beyond the required-field error, which is the one thing that is really duplicated verbatim.

No caller-visible behaviour changes. The public signatures of pvgMajTypeProduit, pvgListeTypeProduit, pvgListeTypeProduitCombo and pvgMajProduit stay as they are. The test base class builds a GaldatorServices with the parameterless constructor, and that keeps working, since only private static members are introduced. The configuration copying onto clsDonnee and the fr-FR culture setting still happen before validation. The transaction still opens only after every item passes.

A test should pin down, for each method and each required field, the exact triple "GNE0001", "FALSE", "Saisie obligatoire !!! <field>" for a TYPEOPERATION value that requires that field. It should also check that an item with TYPEOPERATION "2" and only the code set still passes validation in both update methods. For the list methods, the test should assert that a validation failure returns a list of exactly one entry. A case with two missing fields on one item should confirm that the earlier field in the order is the one reported.

@@ -50,8 +50,8 @@
             myClsObjetEnvoi.OE_X = ConfigurationManager.AppSettings["OE_X"];
             clsDonnee.vogCleCryptage = myClsObjetEnvoi.OE_D;
             clsDonnee.vogUtilisateur = myClsObjetEnvoi.OE_X;
-            // ListObj collects the result entries. On a validation failure it holds exactly one
-            // entry, which is returned at once as ListObj[0].
+            // ListObj collects the result entries of the transaction loop. A validation failure
+            // does not go through it: its single GNE0001 entry is returned at once.
             List<clsPartypeproduit> ListObj = new List<clsPartypeproduit>();
             // fr-FR is set on the current thread, so any culture-sensitive parsing or formatting
             // done later on this thread follows French rules.
@@ -66,42 +66,23 @@
                 //Valeurs obligatoires
                 if (item.clsObjetEnvoi == null)
                 {
-                    // Each failure builds a new result with code GNE0001 and FALSE, and its
-                    // message names the missing field. ListObj is still empty at this point, so
-                    // ListObj[0] is this entry.
-                    clsPartypeproduit myClsDepartOperation = new clsPartypeproduit();
-                    myClsDepartOperation.clsResultat = new clsResultat();
-                    myClsDepartOperation.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    myClsDepartOperation.clsResultat.SL_RESULTAT = "FALSE";
-                    myClsDepartOperation.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! clsObjetEnvoi";
-                    ListObj.Add(myClsDepartOperation);
-                    return ListObj[0];
+                    // Each failure returns a new result with code GNE0001 and FALSE, and its
+                    // message names the missing field. ListObj is not involved.
+                    return pvpSaisieObligatoireTypeProduit("clsObjetEnvoi");
                 }
 
                 // TYPEOPERATION must be non-empty. The checks below compare it only with "0", "1"
                 // and "2", so any other non-empty value passes validation with no field required.
                 if (String.IsNullOrEmpty(item.clsObjetEnvoi.TYPEOPERATION))
                 {
-                    clsPartypeproduit myClsDepartOperation = new clsPartypeproduit();
-                    myClsDepartOperation.clsResultat = new clsResultat();
-                    myClsDepartOperation.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    myClsDepartOperation.clsResultat.SL_RESULTAT = "FALSE";
-                    myClsDepartOperation.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! TYPEOPERATION";
-                    ListObj.Add(myClsDepartOperation);
-                    return ListObj[0];
+                    return pvpSaisieObligatoireTypeProduit("TYPEOPERATION");
                 }
 
                 // The type code is required only when TYPEOPERATION is "1" or "2". For "0" it may
                 // be empty.
                 if (String.IsNullOrEmpty(item.TP_CODETYPEPRODUIT) && (item.clsObjetEnvoi.TYPEOPERATION == "1" || item.clsObjetEnvoi.TYPEOPERATION == "2"))
                 {
-                    clsPartypeproduit myClsDepartOperation = new clsPartypeproduit();
-                    myClsDepartOperation.clsResultat = new clsResultat();
-                    myClsDepartOperation.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    myClsDepartOperation.clsResultat.SL_RESULTAT = "FALSE";
-                    myClsDepartOperation.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! TP_CODETYPEPRODUIT";
-                    ListObj.Add(myClsDepartOperation);
-                    return ListObj[0];
+                    return pvpSaisieObligatoireTypeProduit("TP_CODETYPEPRODUIT");
                 }
 
                 // The nature code, label and active flag are required for "0" and "1" but not for
@@ -109,37 +90,19 @@
                 // passes every check.
                 if (String.IsNullOrEmpty(item.NP_CODENATUREPRODUIT) && (item.clsObjetEnvoi.TYPEOPERATION == "0" || item.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsPartypeproduit myClsDepartOperation = new clsPartypeproduit();
-                    myClsDepartOperation.clsResultat = new clsResultat();
-                    myClsDepartOperation.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    myClsDepartOperation.clsResultat.SL_RESULTAT = "FALSE";
-                    myClsDepartOperation.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! NP_CODENATUREPRODUIT";
-                    ListObj.Add(myClsDepartOperation);
-                    return ListObj[0];
+                    return pvpSaisieObligatoireTypeProduit("NP_CODENATUREPRODUIT");
                 }
 
                 if (String.IsNullOrEmpty(item.TP_LIBELLETYPEPRODUIT) && (item.clsObjetEnvoi.TYPEOPERATION == "0" || item.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsPartypeproduit myClsDepartOperation = new clsPartypeproduit();
-                    myClsDepartOperation.clsResultat = new clsResultat();
-                    myClsDepartOperation.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    myClsDepartOperation.clsResultat.SL_RESULTAT = "FALSE";
-                    myClsDepartOperation.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! TP_LIBELLETYPEPRODUIT";
-                    ListObj.Add(myClsDepartOperation);
-                    return ListObj[0];
+                    return pvpSaisieObligatoireTypeProduit("TP_LIBELLETYPEPRODUIT");
                 }
 
                 // TP_ACTIF is a string that is tested only for emptiness. Its content is not
                 // checked here.
                 if (String.IsNullOrEmpty(item.TP_ACTIF) && (item.clsObjetEnvoi.TYPEOPERATION == "0" || item.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsPartypeproduit myClsDepartOperation = new clsPartypeproduit();
-                    myClsDepartOperation.clsResultat = new clsResultat();
-                    myClsDepartOperation.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    myClsDepartOperation.clsResultat.SL_RESULTAT = "FALSE";
-                    myClsDepartOperation.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! TP_ACTIF";
-                    ListObj.Add(myClsDepartOperation);
-                    return ListObj[0];
+                    return pvpSaisieObligatoireTypeProduit("TP_ACTIF");
                 }
 
             }
@@ -252,12 +215,7 @@
                 //Valeurs obligatoires
                 if (item.clsObjetEnvoi == null)
                 {
-                    clsPartypeproduit myClsDepartOperation = new clsPartypeproduit();
-                    myClsDepartOperation.clsResultat = new clsResultat();
-                    myClsDepartOperation.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    myClsDepartOperation.clsResultat.SL_RESULTAT = "FALSE";
-                    myClsDepartOperation.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! clsObjetEnvoi";
-                    ListObj.Add(myClsDepartOperation);
+                    ListObj.Add(pvpSaisieObligatoireTypeProduit("clsObjetEnvoi"));
                     // The list goes back holding only the error entry, and no transaction has been
                     // started.
                     return ListObj;
@@ -265,12 +223,7 @@
 
                 if (String.IsNullOrEmpty(item.clsObjetEnvoi.TYPEOPERATION))
                 {
-                    clsPartypeproduit myClsDepartOperation = new clsPartypeproduit();
-                    myClsDepartOperation.clsResultat = new clsResultat();
-                    myClsDepartOperation.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    myClsDepartOperation.clsResultat.SL_RESULTAT = "FALSE";
-                    myClsDepartOperation.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! TYPEOPERATION";
-                    ListObj.Add(myClsDepartOperation);
+                    ListObj.Add(pvpSaisieObligatoireTypeProduit("TYPEOPERATION"));
                     return ListObj;
                 }
             }
@@ -395,23 +348,13 @@
                 //Valeurs obligatoires
                 if (item.clsObjetEnvoi == null)
                 {
-                    clsPartypeproduit myClsDepartOperation = new clsPartypeproduit();
-                    myClsDepartOperation.clsResultat = new clsResultat();
-                    myClsDepartOperation.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    myClsDepartOperation.clsResultat.SL_RESULTAT = "FALSE";
-                    myClsDepartOperation.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! clsObjetEnvoi";
-                    ListObj.Add(myClsDepartOperation);
+                    ListObj.Add(pvpSaisieObligatoireTypeProduit("clsObjetEnvoi"));
                     return ListObj;
                 }
 
                 if (String.IsNullOrEmpty(item.clsObjetEnvoi.TYPEOPERATION))
                 {
-                    clsPartypeproduit myClsDepartOperation = new clsPartypeproduit();
-                    myClsDepartOperation.clsResultat = new clsResultat();
-                    myClsDepartOperation.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    myClsDepartOperation.clsResultat.SL_RESULTAT = "FALSE";
-                    myClsDepartOperation.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! TYPEOPERATION";
-                    ListObj.Add(myClsDepartOperation);
+                    ListObj.Add(pvpSaisieObligatoireTypeProduit("TYPEOPERATION"));
                     return ListObj;
                 }
             }
@@ -532,71 +475,35 @@
                 //Valeurs obligatoires
                 if (item.clsObjetEnvoi == null)
                 {
-                    clsProduits myClsDepartOperation = new clsProduits();
-                    myClsDepartOperation.clsResultat = new clsResultat();
-                    myClsDepartOperation.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    myClsDepartOperation.clsResultat.SL_RESULTAT = "FALSE";
-                    myClsDepartOperation.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! clsObjetEnvoi";
-                    ListObj.Add(myClsDepartOperation);
-                    return ListObj[0];
+                    return pvpSaisieObligatoireProduit("clsObjetEnvoi");
                 }
 
                 if (String.IsNullOrEmpty(item.clsObjetEnvoi.TYPEOPERATION))
                 {
-                    clsProduits myClsDepartOperation = new clsProduits();
-                    myClsDepartOperation.clsResultat = new clsResultat();
-                    myClsDepartOperation.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    myClsDepartOperation.clsResultat.SL_RESULTAT = "FALSE";
-                    myClsDepartOperation.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! TYPEOPERATION";
-                    ListObj.Add(myClsDepartOperation);
-                    return ListObj[0];
+                    return pvpSaisieObligatoireProduit("TYPEOPERATION");
                 }
 
                 // The product code is required only when TYPEOPERATION is "1" or "2".
                 if (String.IsNullOrEmpty(item.PR_CODEPRODUIT) && (item.clsObjetEnvoi.TYPEOPERATION == "1" || item.clsObjetEnvoi.TYPEOPERATION == "2"))
                 {
-                    clsProduits myClsDepartOperation = new clsProduits();
-                    myClsDepartOperation.clsResultat = new clsResultat();
-                    myClsDepartOperation.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    myClsDepartOperation.clsResultat.SL_RESULTAT = "FALSE";
-                    myClsDepartOperation.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! PR_CODEPRODUIT";
-                    ListObj.Add(myClsDepartOperation);
-                    return ListObj[0];
+                    return pvpSaisieObligatoireProduit("PR_CODEPRODUIT");
                 }
 
                 // The type code, agent code, label and both dates are required for "0" and "1" but
                 // not for "2".
                 if (String.IsNullOrEmpty(item.TP_CODETYPEPRODUIT) && (item.clsObjetEnvoi.TYPEOPERATION == "0" || item.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsProduits myClsDepartOperation = new clsProduits();
-                    myClsDepartOperation.clsResultat = new clsResultat();
-                    myClsDepartOperation.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    myClsDepartOperation.clsResultat.SL_RESULTAT = "FALSE";
-                    myClsDepartOperation.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! TP_CODETYPEPRODUIT";
-                    ListObj.Add(myClsDepartOperation);
-                    return ListObj[0];
+                    return pvpSaisieObligatoireProduit("TP_CODETYPEPRODUIT");
                 }
 
                 if (String.IsNullOrEmpty(item.AG_CODEAGENT) && (item.clsObjetEnvoi.TYPEOPERATION == "0" || item.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsProduits myClsDepartOperation = new clsProduits();
-                    myClsDepartOperation.clsResultat = new clsResultat();
-                    myClsDepartOperation.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    myClsDepartOperation.clsResultat.SL_RESULTAT = "FALSE";
-                    myClsDepartOperation.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! AG_CODEAGENT";
-                    ListObj.Add(myClsDepartOperation);
-                    return ListObj[0];
+                    return pvpSaisieObligatoireProduit("AG_CODEAGENT");
                 }
 
                 if (String.IsNullOrEmpty(item.PR_LIBELLEPRODUIT) && (item.clsObjetEnvoi.TYPEOPERATION == "0" || item.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsProduits myClsDepartOperation = new clsProduits();
-                    myClsDepartOperation.clsResultat = new clsResultat();
-                    myClsDepartOperation.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    myClsDepartOperation.clsResultat.SL_RESULTAT = "FALSE";
-                    myClsDepartOperation.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! PR_LIBELLEPRODUIT";
-                    ListObj.Add(myClsDepartOperation);
-                    return ListObj[0];
+                    return pvpSaisieObligatoireProduit("PR_LIBELLEPRODUIT");
                 }
 
                 // The dates are only tested for emptiness here. Their format is checked only when
@@ -604,24 +511,12 @@
                 // a FALSE entry with the parse error message rather than a GNE0001 one.
                 if (String.IsNullOrEmpty(item.PR_DATESAISIE) && (item.clsObjetEnvoi.TYPEOPERATION == "0" || item.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsProduits myClsDepartOperation = new clsProduits();
-                    myClsDepartOperation.clsResultat = new clsResultat();
-                    myClsDepartOperation.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    myClsDepartOperation.clsResultat.SL_RESULTAT = "FALSE";
-                    myClsDepartOperation.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! PR_DATESAISIE";
-                    ListObj.Add(myClsDepartOperation);
-                    return ListObj[0];
+                    return pvpSaisieObligatoireProduit("PR_DATESAISIE");
                 }
 
                 if (String.IsNullOrEmpty(item.PR_DATECLOTURE) && (item.clsObjetEnvoi.TYPEOPERATION == "0" || item.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsProduits myClsDepartOperation = new clsProduits();
-                    myClsDepartOperation.clsResultat = new clsResultat();
-                    myClsDepartOperation.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    myClsDepartOperation.clsResultat.SL_RESULTAT = "FALSE";
-                    myClsDepartOperation.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! PR_DATECLOTURE";
-                    ListObj.Add(myClsDepartOperation);
-                    return ListObj[0];
+                    return pvpSaisieObligatoireProduit("PR_DATECLOTURE");
                 }
 
             }
@@ -705,5 +600,33 @@
             return ListObj.Count > 0 ? ListObj[0] : null;
         }
 
+        /// <summary>
+        /// Builds the GNE0001 result returned when a required field of a product type request is
+        /// empty. The message is "Saisie obligatoire !!! " followed by the field name.
+        /// </summary>
+        private static clsPartypeproduit pvpSaisieObligatoireTypeProduit(string vppChamp)
+        {
+            clsPartypeproduit myClsDepartOperation = new clsPartypeproduit();
+            myClsDepartOperation.clsResultat = new clsResultat();
+            myClsDepartOperation.clsResultat.SL_CODEMESSAGE = "GNE0001";
+            myClsDepartOperation.clsResultat.SL_RESULTAT = "FALSE";
+            myClsDepartOperation.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! " + vppChamp;
+            return myClsDepartOperation;
+        }
+
+        /// <summary>
+        /// Builds the GNE0001 result returned when a required field of a product request is
+        /// empty. The message is "Saisie obligatoire !!! " followed by the field name.
+        /// </summary>
+        private static clsProduits pvpSaisieObligatoireProduit(string vppChamp)
+        {
+            clsProduits myClsDepartOperation = new clsProduits();
+            myClsDepartOperation.clsResultat = new clsResultat();
+            myClsDepartOperation.clsResultat.SL_CODEMESSAGE = "GNE0001";
+            myClsDepartOperation.clsResultat.SL_RESULTAT = "FALSE";
+            myClsDepartOperation.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! " + vppChamp;
+            return myClsDepartOperation;
+        }
+
     }
 }
